A match candidate always reports no attributes, no suggestion image and no suggestion description, whatever its creator knows about the matched item. Anything that reads those members gets an empty dictionary or an empty string, so a client-side match can never offer the same detail as a richer entity.

Let whoever creates a candidate supply its attributes, suggestion image URL and suggestion description, and have the candidate report them. Creating a candidate with only the five values used today must keep working and still report empty ones. A candidate must not be affected by later changes to the supplied attributes.

Three members of MatchCandidate are constants in practice. Attributes builds a new empty dictionary on each read, and SuggestionImageUrl and SuggestionDescription both return string.Empty. None of them looks at any state, because the constructor takes only an id, a name, alternative names and the two sets of rules. A creator who knows that an item has a picture or a category has nowhere to put that knowledge.

The cause is simply missing input, so the fix is to let the values in at construction and hold them. The class keeps everything else in private fields set once in the constructor, and I want the new values to follow that pattern. Public setters would also work, but they would make a candidate mutable after it has been handed to a search, which is a bigger change in character than this need justifies.

For the constructor I prefer a second overload to optional parameters on the existing one. SearchGrammarHelper creates candidates with exactly five arguments, and while optional parameters would compile there, they would replace the five-parameter signature in the assembly and break anything already built against it. With an overload the five-argument call still binds to the same signature, and the argument counts differ, so there is no ambiguity between the two.

The five-argument constructor then delegates to the longer one, passing an empty dictionary and two empty strings. That keeps a single place where the fields are assigned, so the two ways of creating a candidate cannot drift apart. Its handling of bad input is also unchanged: the altNames, inclusionRules and exclusionRules arguments still go through ToArray in the same order, so a null among them throws as it does now.

Attributes needs the most care, because today a reader gets a dictionary of its own and may scribble on it without consequence. If I returned the stored dictionary directly, one reader's addition would show up for every other reader. So I copy twice: once in the constructor, which isolates the candidate from the creator's dictionary, and once on each read, which preserves the present contract that additions are not kept. The cost is one small copy per read, and the present getter already allocates each time.

Null needs a decision for each new argument. A null attributes dictionary throws from the Dictionary copy constructor, in line with how null collections behave here already. A missing picture or description is an ordinary situation, though, and the two string members never return null today, so readers may well rely on that. I therefore turn null into string.Empty for those two. The existing comment says flatly that null arguments throw, which does not hold for id and name even now and would not hold for the two new strings, so it has to be reworded to speak of collections only.

Take a candidate created with id "42", name "Contoso Cafe" and the usual three collections. Its Attributes has Count 0 and both suggestion members are empty strings, and that remains so afterwards. Now suppose the creator also has an attribute "city" with value "Oslo", the description "Open late" and no picture. Today there is no way to pass them, and the candidate reports nothing. With the longer constructor, Attributes["city"] gives "Oslo", SuggestionDescription gives "Open late", and a null image URL comes back as an empty string. If the creator then clears its own dictionary, the candidate still reports "Oslo".

One subtlety is key comparison. The parameter is an IDictionary, which exposes no comparer, and the copy uses the default one. A creator passing a case-insensitive dictionary therefore ends up with case-sensitive lookups on the candidate. The copy itself cannot fail over this, since keys that are distinct without regard to case are also distinct with it. The present empty dictionary uses the default comparer as well, so I keep that and state it in the parameter documentation.

Supplying attributes may have an effect beyond display. Filters that compare attribute values probably read them through this property, in which case a candidate with attributes can start to satisfy filters it could not satisfy before. That seems the desirable outcome, but it still has to be checked in the filter code. Nothing changes for candidates created the five-argument way, and SearchBase, which only casts a lookup result's MatchingEntity to MatchCandidate, needs no adjustment.

Tests should pin down both constructors. The short one must give an empty Attributes and two empty strings. The long one must return the supplied values, turn null strings into empty ones and throw on a null dictionary. Two more cases guard the copying: changing the creator's dictionary after construction leaves the candidate alone, and adding an entry to the result of one Attributes read does not appear in the next.

@@ -14,6 +14,14 @@
         private string[] altNames;
 
         /// <summary>
+        /// Additional details supplied by the creator of the candidate.
+        /// They are empty when the creator has none to offer.
+        /// </summary>
+        private Dictionary<string, string> attributes;
+        private string suggestionImageUrl;
+        private string suggestionDescription;
+
+        /// <summary>
         /// These are the rules stored in the client-side matches.
         /// They take precedence over the root-level rules.
         /// </summary>
@@ -25,11 +33,34 @@
         /// </summary>
         public MatchCandidate(string id, string name, IEnumerable<string> altNames,
             IEnumerable<GrammarItemMatchRule> inclusionRules, IEnumerable<GrammarItemMatchRule> exclusionRules)
+            : this(id, name, altNames, inclusionRules, exclusionRules,
+                new Dictionary<string, string>(), string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Represents a matching entity that also carries attributes and suggestion details
+        /// </summary>
+        /// <param name="id">Identifier of the entity.</param>
+        /// <param name="name">Name of the entity.</param>
+        /// <param name="altNames">Alternative names of the entity.</param>
+        /// <param name="inclusionRules">Rules that include the entity in a match.</param>
+        /// <param name="exclusionRules">Rules that exclude the entity from a match.</param>
+        /// <param name="attributes">Attributes of the entity. Keys are compared case-sensitively.</param>
+        /// <param name="suggestionImageUrl">Image for the suggestion, or null if there is none.</param>
+        /// <param name="suggestionDescription">Description for the suggestion, or null if there is none.</param>
+        public MatchCandidate(string id, string name, IEnumerable<string> altNames,
+            IEnumerable<GrammarItemMatchRule> inclusionRules, IEnumerable<GrammarItemMatchRule> exclusionRules,
+            IDictionary<string, string> attributes, string suggestionImageUrl, string suggestionDescription)
         {
             this.id = id;
             this.name = name;
-            // The inputs are copied into arrays, so later changes to the caller's collections do
-            // not affect this candidate; null arguments throw here.
+            // The suggestion details are optional; readers always get a non-null string.
+            this.suggestionImageUrl = suggestionImageUrl ?? string.Empty;
+            this.suggestionDescription = suggestionDescription ?? string.Empty;
+            // The collections are copied, so later changes to the caller's collections do
+            // not affect this candidate; null collections throw here.
+            this.attributes = new Dictionary<string, string>(attributes);
             this.altNames = altNames.ToArray();
             this.inclusionRules = inclusionRules.ToArray();
             this.exclusionRules = exclusionRules.ToArray();
@@ -70,8 +101,8 @@
 
         public IDictionary<string, string> Attributes
         {
-            // A new empty dictionary is returned on every read, so additions are not kept.
-            get { return new Dictionary<string, string>(); }
+            // A new copy is returned on every read, so changes made by a reader are not kept.
+            get { return new Dictionary<string, string>(attributes); }
         }
 
         public string TypeAsInGrammar
@@ -79,14 +110,20 @@
             get { return string.Format(SearchGrammarHelper.FlavorFormatString, this.Type.ToLowerInvariant()); }
         }
 
+        /// <summary>
+        /// Image for the suggestion, or an empty string if none was supplied.
+        /// </summary>
         public string SuggestionImageUrl
         {
-            get { return string.Empty; }
+            get { return suggestionImageUrl; }
         }
 
+        /// <summary>
+        /// Description for the suggestion, or an empty string if none was supplied.
+        /// </summary>
         public string SuggestionDescription
         {
-            get { return string.Empty; }
+            get { return suggestionDescription; }
         }
 
         /// <summary>
